When a second final state is added to the same integration aspect, it lands exactly on top of the first one, near the aspect's top-right corner. The diagram then looks as if it holds a single state until someone drags the top one away. New final states should line up below those already there for as long as the aspect has room. The first one should still go where it goes today, and no state should be pushed outside its aspect.

The rule computes the location purely from the aspect shape and the size of the new state shape: right edge inset by 0.2, top offset by 1. Nothing in that expression looks at what already occupies the spot. Two final states of equal size in the same aspect therefore get identical coordinates, and since both also get a z-order of 30, one simply covers the other.

Take an aspect shape at (2, 3), 4 wide and 5 high, and state shapes 0.5 by 0.5. Today every state ends up at X 5.3, Y 4. With the new placement the first still gets (5.3, 4). The second finds the first spanning Y 4 to 4.5, so it moves to 4.5 plus a gap of 0.2, which is 4.7, and a third goes to 5.4. X never changes, so the states form a column under the familiar corner.

I look at real positions and do not count the final states the aspect owns. A count would leave a hole when a user has dragged one away, and would still collide when one has been nudged slightly down. Comparing rectangles handles both: if the first state has been moved out of the column, the corner is free and the next one takes it; if it sits at Y 4.3, it overlaps the corner slot and the new one goes to 5.0. I compare against the nested children of the state shape's own parent, because siblings share one coordinate system. The present code already mixes the aspect's and the state's locations, so both probably sit directly on the diagram. Only other final state shapes count as obstacles, so the aspect shape itself never blocks the search.

The siblings come in no promised vertical order, so one pass is not enough: moving down past one state can run into another that was checked earlier. The search repeats until a full pass finds no overlap. It must end, because each move puts the candidate below the bottom of the state it collided with, so the same state can never block it twice. If the shape has no parent there is nothing to compare with, and the corner is used as it is now.

A column can run out of room. If the aspect in the example were only 2 high, its bottom would be at Y 5, and a second state at 4.7 would reach 5.2. A final state hanging below its aspect would look as if it belonged to nothing, so in that case the corner is used, overlap included, just as today. The same fallback keeps the old result for an aspect too short to hold even the first state.

With several aspect shapes the last one still decides, since the search runs afresh for each. Tests should pin down the unchanged first position, the second and third positions in the column, reuse of the corner after a state has been dragged away, a partly overlapping neighbour, and the return to the corner when the aspect is full.

@@ -11,6 +11,9 @@
     [RuleOn(typeof(FinalStateShape), FireTime = TimeToFire.TopLevelCommit)]
     public sealed class FinalStateShapeAddRule2 : AddRule
     {
+        // Vertical space left between two final states placed in the same column.
+        private const double StackGap = 0.2;
+
         /// <summary>
         /// Called when a new shape has been added; places it inside the shape of its integration aspect.
         /// </summary>
@@ -36,8 +39,9 @@
                             {
                                 // Puts the shape near the aspect shape's top-right corner: right
                                 // edge inset by 0.2, top offset by 1. With several aspect shapes,
-                                // the last one wins.
-                                stateShape.Location = new global::Microsoft.VisualStudio.Modeling.Diagrams.PointD(aspShape.Location.X + aspShape.Bounds.Width - stateShape.Bounds.Width - 0.2, aspShape.Location.Y + 1);
+                                // the last one wins. Final states already there push it further down.
+                                PointD corner = new PointD(aspShape.Location.X + aspShape.Bounds.Width - stateShape.Bounds.Width - 0.2, aspShape.Location.Y + 1);
+                                stateShape.Location = FindFreeLocation(stateShape, corner, aspShape.Location.Y + aspShape.Bounds.Height);
                                 // A raised z-order keeps the state drawn above the aspect shape it
                                 // sits in.
                                 stateShape.ZOrder = 30;
@@ -47,5 +51,30 @@
                 }
             }
         }
+
+        // Returns the first spot at or below the corner that no other final state overlaps,
+        // or the corner itself when that spot would reach below the given bottom.
+        private static PointD FindFreeLocation(FinalStateShape stateShape, PointD corner, double bottom)
+        {
+            double y = corner.Y;
+            bool moved = stateShape.ParentShape != null;
+            // The siblings are in no particular order, so search until a whole pass is free.
+            while (moved)
+            {
+                moved = false;
+                foreach (ShapeElement sibling in stateShape.ParentShape.NestedChildShapes)
+                {
+                    FinalStateShape other = sibling as FinalStateShape;
+                    if (other != null && other != stateShape
+                        && corner.X < other.Location.X + other.Bounds.Width && other.Location.X < corner.X + stateShape.Bounds.Width
+                        && y < other.Location.Y + other.Bounds.Height && other.Location.Y < y + stateShape.Bounds.Height)
+                    {
+                        y = other.Location.Y + other.Bounds.Height + StackGap;
+                        moved = true;
+                    }
+                }
+            }
+            return y + stateShape.Bounds.Height <= bottom ? new PointD(corner.X, y) : corner;
+        }
     }
 }
